A host performance sample cannot be turned into JSON when one of its floating-point readings is NaN or infinite. Under the default serializer settings the write fails, so one meaningless disk or processor value costs the reader the whole snapshot, history included. A host-level percentage, rate, latency, queue length or temperature with no finite value should travel as null, which already means "no valid measurement" in this contract. The same should hold when such a value is received under settings that permit it. Finite readings, member names, member order and the in-memory sample must stay as they are.

HostPerformanceSample declares its percentages, disk and network rates, latency, queue length and temperature as plain `double?`. That gives a producer two ways to express "nothing useful here": null, which consumers can plan for, and NaN or an infinity, which the type accepts just as readily. A reading computed as a floating-point ratio over an empty interval naturally ends up as the second kind, since zero divided by zero is NaN and not an exception. Nothing in these declarations turns that into the null a reader expects.

The consequence shows up in serialization. The types live in an Ipc namespace and the file already imports System.Text.Json.Serialization, so JSON is probably how they travel. With its default number handling, System.Text.Json refuses to write NaN or either infinity, because JSON has no number for them, and throws an ArgumentException. The failure is not confined to one member: it aborts the document being written. If the bad sample also sits in a history buffer, every later snapshot that carries it fails too, until the sample drops out.

Take a sample with CpuPercent 37.5 and DiskAverageLatencyMilliseconds NaN. Today, default options throw while writing the latency, so the reader does not even get the valid 37.5. With the converter in place, CpuPercent is still written as 37.5, the latency is written as null and the call completes. For the reading side, take options that allow named floating-point literals and an incoming latency of "NaN". Today the receiving record holds double.NaN; afterwards it holds null.

I considered switching on named floating-point literals instead. That stops the exception, but it puts the string "NaN" where readers expect a number or null, and a strict reader on the other end rejects it. It would also leave every consumer to test for non-finite values before drawing or formatting them. Null is already a legal value for each of these members, so using it asks nothing new of anyone on the other side.

Normalising inside the record is the other obvious route. Redeclaring ten positional properties with initializers would not cover `with` expressions unless each also got its own init accessor, and the compiler places explicitly declared properties after the synthesized ones, which would change the record's text form and probably the JSON member order. A converter attached through the `property:` target leaves the positional list, constructor, deconstruction and equality alone. The Windows and proc samplers both build the record through that constructor, so they keep compiling. The trade-off is that code reading a sample in the same process still sees the raw NaN, and I accept that because the break is in the exchange.

Inside the converter I hand the actual number work back to JsonSerializer with the caller's options. A custom converter is otherwise exempt from the configured number handling, so calling GetDouble directly would start rejecting quoted numbers under options that accept them today. There is no recursion, because the converter is attached to individual properties and is not registered in the options. I apply the same finite check in both directions through one helper, so the rule cannot drift between reading and writing.

The converter has to be public: if a source-generated serializer context exists in another assembly, its generated code must be able to construct it. Whether such a context exists still has to be checked, along with whether it carries metadata for `double?`, which the nested calls need. The per-processor entries in LogicalProcessors are a separate type, and any floating-point values there keep their present handling; that type deserves its own look.

A test should serialize a sample with NaN, positive infinity and negative infinity spread over the annotated members and expect null for each, with finite neighbours intact. It should also round-trip ordinary values, zero and null, and compare member order against the declaration. Two reading cases complete it: a quoted number under options that allow reading from strings, which must still give the number, and a named literal under permissive options, which must give null.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.Ipc;
@@ -49,19 +50,38 @@
 [StructLayout(LayoutKind.Auto)]
 public sealed record HostPerformanceSample(
     DateTimeOffset SampledAtUtc,
-    double? CpuPercent,
-    double? HottestLogicalProcessorPercent,
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? CpuPercent,
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? HottestLogicalProcessorPercent,
     int? CurrentProcessorFrequencyMegahertz,
     int? MaximumProcessorFrequencyMegahertz,
     IReadOnlyList<LogicalProcessorPerformanceSample> LogicalProcessors,
     long? TotalPhysicalMemoryBytes,
     long? AvailablePhysicalMemoryBytes,
-    double? DiskBusyPercent,
-    double? DiskReadBytesPerSecond,
-    double? DiskWriteBytesPerSecond,
-    double? DiskAverageLatencyMilliseconds,
-    double? DiskQueueLength,
-    double? NetworkReceiveBytesPerSecond,
-    double? NetworkSendBytesPerSecond,
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? DiskBusyPercent,
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? DiskReadBytesPerSecond,
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? DiskWriteBytesPerSecond,
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? DiskAverageLatencyMilliseconds,
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? DiskQueueLength,
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? NetworkReceiveBytesPerSecond,
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? NetworkSendBytesPerSecond,
     TimeSpan Uptime,
-    double? TemperatureCelsius);
+    [property: JsonConverter(typeof(FiniteMeasurementJsonConverter))] double? TemperatureCelsius);
+
+/// <summary>
+/// Exchanges NaN and infinite measurements as null, because JSON has no number
+/// for them and a single one would otherwise fail the whole snapshot. Finite
+/// values keep the number handling configured in the serializer options.
+/// </summary>
+public sealed class FiniteMeasurementJsonConverter : JsonConverter<double?>
+{
+    /// <inheritdoc />
+    public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        NullUnlessFinite(JsonSerializer.Deserialize<double?>(ref reader, options));
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, NullUnlessFinite(value), options);
+
+    private static double? NullUnlessFinite(double? value) =>
+        value is { } measurement && !double.IsFinite(measurement) ? null : value;
+}
